In a training list row the reward text is centred on its prefab position and the reward icon hangs off its left side. The icon and text together therefore sit left of the point they should be centred on, and a row without an icon does not line up with one that has it. Let the list choose, when it creates a row or later, to have icon and text centred together as one block. Switching back must restore the current placement, and repeated setup must not make anything drift. Rows that ask for nothing must look exactly as they do now.

Setup finishes the reward area by placing the icon relative to the text. It takes the local x of _txtCompensation, subtracts half of TotalWidth to get the left edge, and puts _imgCompensation 20 further left. The text itself never moves. So the text alone is centred on the prefab position, and the icon is an appendage on one side.

With numbers, take a text at x 100 that is 60 wide. Its left edge is 70 and its right edge is 130, so the icon goes to x 50. The icon is requested at 35 by 38, so if its x is its centre, which is probably the case, it spans 32.5 to 67.5. Icon and text together cover 32.5 to 130, and the middle of that is 81.25, not 100. The block leans left by 18.75.

That lean does not depend on the text. The icon always adds the same amount on the left: the 20 between text edge and icon centre, plus half the icon, 17.5. That is 37.5 of extra width on one side, and centring the whole means moving everything right by half of it, 18.75. I like that the correction is a constant, because a short reward and a long one then need no separate treatment.

I don't want to apply this to every row unconditionally. The present placement may well be what some screen was drawn around, and a silent move of nearly 19 units would be a visible change nobody chose. So it becomes a choice with two values, where the default, TextCentered, is what happens today, and GroupCentered is the new one. An enum reads better at the call than a bare bool, since true would say nothing about which thing is being centred.

The list should be able to choose in two ways. Create gets an overload with the layout as a third argument, and SetRewardLayout changes it on a living row, in the same spirit as SetCoverImage. I keep the two-argument Create as its own method that forwards the default, instead of adding an optional parameter, so its signature stays exactly what existing callers use. Setup keeps its signature too and simply reads the stored layout.

In the new overload the layout is stored before Setup runs. Setup ends with Open, so setting it afterwards would open the row in one arrangement and then move it. Storing it first means the row is already in place when it opens, and the positioning happens only once.

The main trap is drift. If I shifted the text by adding 18.75 to its current position, a second Setup on the same row would add it again, and the text would go from 118.75 to 137.5. Switching back would also need to know whether a shift had been applied. So the row has to remember the unshifted x, and every placement has to start from that value.

SetChild is the natural moment to remember it. It looks up _txtCompensation there, and Setup already depends on those lookups having been done, so at that point the text probably still sits where the prefab put it. The prefab needs no change: id 568204 resolves to the UITrainingListItem container prefab, and everything I need is on widgets the row already finds. I do assume that SetChild runs once per row; if it could run again on a row that is already shifted, the stored value would be wrong, and that is worth checking in the base class.

The second trap is the row without an icon. When _compensationItemImgPathKey is zero or negative, Setup clears the sprite, so there is nothing on the left to balance. Shifting the text in that case would create the very lean I'm trying to remove, only to the right. So Setup has to record whether an icon was loaded, and the offset is zero when it was not. The same condition that picks between loading and clearing fills that field, so the two cannot disagree.

Running the example through the new lines with GroupCentered and a positive key: the text goes to 118.75, its left edge is 88.75, and the icon goes to 68.75. The block now spans 51.25 to 148.75, whose middle is 100. With the same text and a key of 0, the text stays at 100, so both kinds of row share the same centre. With TextCentered the text is at 100 and the icon at 50, as today.

The arithmetic needs the icon width, which at present is only a literal in the ChangeSimpleSprite call. If I wrote 35 a second time in the offset, a later change of the icon size would quietly break the centring. I give the width, the height and the 20 spacing names, and use them both where the icon is loaded and where it is placed. The sizes stay int constants so the call receives the same values as before; the half width is divided by 2f so that 17.5 is not cut to 17. Reading the live sprite's width is the alternative, but that leans on when the sprite updates its size after loading, and the requested size is already known.

Placement moves out of Setup into one private method, because Setup and SetRewardLayout both need it. The order inside Setup must hold: the reward text is assigned first, since TotalWidth has to measure the new text, then the icon is decided, then both are placed, then Open. In the default layout the method writes the remembered x back to the text, which is the value it already has unless something else moved it. The icon is still positioned even when its sprite is cleared, just as now. The comment at the top of the class also speaks of the icon being left of the text and of what the list may call afterwards, so it should mention the new choice.

Calling SetRewardLayout with the value already set just places everything again at the same coordinates, so it needs no special case. Nothing else in the row depends on the reward position as far as this placement code goes; the cover, the today marker and the result mark are switched separately. One visual point remains: 18.75 is fractional, so glyphs may land between pixels, but the icon can already do that today because half of TotalWidth is rarely whole.

A test would probably need the real prefab, or at least a row with these widgets. It should pin down that the two-argument Create leaves the text at its prefab x and the icon 20 left of the text edge; that the centred layout moves both by 18.75 when there is an icon and leaves the text alone when the key is 0; that calling Setup twice gives the same positions; that a row reused from an icon reward to one without an icon returns its text to the prefab x; and that switching to the centred layout and back lands exactly on the starting values.

@@ -3,7 +3,9 @@
  * day and passes the day and its TrainingAssignment to Setup. Setup fills the day frame, reward
  * text, reward icon and mission text, places the icon just left of the reward text, and opens the
  * row. Setup depends on the widget fields that SetChild looks up. Afterwards the list can call
- * SetCoverImage and SetMissionState to switch the overlay sprites.
+ * SetCoverImage and SetMissionState to switch the overlay sprites. The reward is centered either
+ * by its text alone (default) or as icon and text together; the list picks this through Create or
+ * SetRewardLayout.
  */
 using UnityEngine;
 using Constants;
@@ -31,6 +33,31 @@
     private BTButton       _imgCover;
     #endregion
 
+    #region 보상 배치
+    /// <summary>
+    /// TextCentered keeps the reward text on its prefab position and hangs the icon on its left.
+    /// GroupCentered centers icon and text together on that position.
+    /// </summary>
+    public enum RewardLayout
+    {
+        TextCentered,
+        GroupCentered,
+    }
+
+    //보상 아이콘 크기
+    private const int   REWARD_ICON_WIDTH = 35;
+    private const int   REWARD_ICON_HEIGHT = 38;
+    //보상 텍스트 왼쪽 끝에서 아이콘 중심까지의 거리
+    private const float REWARD_ICON_SPACE = 20f;
+
+    //보상 배치 방식
+    private RewardLayout _rewardLayout = RewardLayout.TextCentered;
+    //프리팹에 설정된 보상 텍스트 x 좌표
+    private float        _rewardTextX;
+    //보상 아이콘 표시 여부
+    private bool         _hasRewardIcon;
+    #endregion
+
     #region UI 컨테이너 기본 함수
     /// <summary>
     /// Create appends the day to this base name, so day 3 gives "UITrainingListItem3" and every row
@@ -71,7 +98,17 @@
     /// </summary>
     public static UITrainingListItem Create(int day,TrainingAssignment data)
     {
+        return Create(day, data, RewardLayout.TextCentered);
+    }
+
+    /// <summary>
+    /// Same as above with a chosen reward layout. The layout is stored before Setup, so the row
+    /// opens with the reward already in place.
+    /// </summary>
+    public static UITrainingListItem Create(int day, TrainingAssignment data, RewardLayout rewardLayout)
+    {
         UITrainingListItem t = Create<UITrainingListItem>(GetDefaultName() + day, 568204);
+        t._rewardLayout = rewardLayout;
         t.Setup(day, data);
 
         return  t;
@@ -99,6 +136,9 @@
         _imgCover       = UIContainerRoot.FindChildComponent<BTButton>(_imgBg.transform,"_imgCover");
         _imgTrainingResult=UIContainerRoot.FindChildComponent<PackedSprite>(_imgBg.transform,"_imgTrainingResult");
         _imgCompensation= UIContainerRoot.FindChildComponent<SimpleSprite>(_imgBg.transform , "_imgCompensation");
+
+        // Remembered before any layout moves the text, so that every layout starts from here.
+        _rewardTextX = _txtCompensation.transform.localPosition.x;
     }    
     #endregion
 
@@ -125,9 +165,10 @@
         }
         _txtNumOfDay.Text = LocalizationUtil.GetMent(data._dayOfNumPathKey);
         // A positive key loads the reward icon, while zero or a negative key clears it.
-        if (data._compensationItemImgPathKey > 0)
-        {
-            ChangeSimpleSprite(_imgCompensation, data._compensationItemImgPathKey, 35, 38, false);
+        _hasRewardIcon = data._compensationItemImgPathKey > 0;
+        if (_hasRewardIcon)
+        {
+            ChangeSimpleSprite(_imgCompensation, data._compensationItemImgPathKey, REWARD_ICON_WIDTH, REWARD_ICON_HEIGHT, false);
         }
         else
         {
@@ -139,15 +180,49 @@
         FontReplace fr = new FontReplace(data._desc, "[#ffffff]");
         _txtMission.Text = fr._NewText;
 
+        // Needs the reward text and the icon decided above.
+        LayoutReward();
+
+        Open();        
+    }
+
+    /// <summary>
+    /// Switches the reward layout of an existing row and places icon and text again. A later Setup
+    /// keeps the chosen layout.
+    /// </summary>
+    public void SetRewardLayout(RewardLayout rewardLayout)
+    {
+        _rewardLayout = rewardLayout;
+        LayoutReward();
+    }
+
+    //보상 텍스트와 아이콘을 배치한다
+    private void LayoutReward()
+    {
+        // Starting from the prefab x each time keeps repeated calls from adding up.
+        Vector3 textPos = _txtCompensation.transform.localPosition;
+        textPos.x = _rewardTextX + GetRewardTextOffset();
+        _txtCompensation.transform.localPosition = textPos;
+
         // Treating the text's x as its center, this gives its left edge. For example, x 100 and
         // width 60 give 70, so the icon is placed at 50, which is 20 further left.
-        float xPos = _txtCompensation.transform.localPosition.x - (_txtCompensation.TotalWidth / 2);
+        float xPos = textPos.x - (_txtCompensation.TotalWidth / 2);
         Vector3 vec = _imgCompensation.transform.localPosition;
-        float space = 20;
-        vec.x = xPos - space;
+        vec.x = xPos - REWARD_ICON_SPACE;
         _imgCompensation.transform.localPosition = vec;
-
-        Open();        
+    }
+
+    //보상 텍스트를 오른쪽으로 옮길 거리
+    private float GetRewardTextOffset()
+    {
+        // Without an icon the text is the whole group and is already centered.
+        if (_rewardLayout != RewardLayout.GroupCentered || !_hasRewardIcon)
+        {
+            return 0f;
+        }
+
+        // The icon widens the group on the left only, so half of that extra width centers it.
+        return (REWARD_ICON_SPACE + REWARD_ICON_WIDTH / 2f) / 2f;
     }
 
     //투데이 cover이미지를 세팅한다
